When a balance fetch yields nothing, callers of the account info use case get only null, and the fetch across all exchanges silently leaves the pair out. A user with no API keys, an unsupported market type, a cancelled request and a failing exchange all look the same, so nothing useful can be shown or decided. Let callers find out how each fetch ended, both for one exchange and market type and for every supported pair, with no pair missing from the report. Existing calls must keep returning exactly what they return today.

The single fetch has four ways to finish. It can return what the service gave it, stop because the credentials are absent or invalid, stop because the factory has no service for the pair, or land in the catch block. The last three all end in return null. The log tells them apart with different messages, but the return value does not, and the comment in the catch block admits that callers cannot tell a failed fetch from missing keys or a missing service.

The fetch over all pairs makes this worse. Each task turns a null from Execute into a null tuple, and the loop after Task.WhenAll adds only entries that have a value. A caller holding the list sees neither the reason nor the fact that a pair was tried at all. To discover the gap it would have to ask the factory for the supported pairs itself and compare.

The missing piece is therefore a result that carries its outcome. The knowledge already exists at each return statement and is thrown away there, so the right place to capture it is this class, at those returns. Anything built outside would have to repeat the credential and service checks, and could disagree with what the fetch really did.

I want a small enum for the outcome and a record that holds the exchange ID, market type, status and balances. ExecuteWithStatus takes over the body of the present single fetch and returns that record. Execute keeps its signature and becomes a thin call that hands back only the AccountInfo of the record. There is then one fetch path, and the old and new entry points cannot drift apart.

Changing the return type of Execute would be more direct, but it breaks anyone who awaits it for a nullable IAccountInfo. The class is registered as a singleton and handed to AccountSnapshotCache, which probably calls one of the two existing methods, so their shapes have to stay. Throwing distinct exceptions is also wrong here, since the class deliberately reports failures as values and a parallel run would be faulted by the first one.

For the all-pairs case I apply the same split. ExecuteForAllWithStatus owns the loop over exchanges and market types and the wait for the tasks, and returns one record per pair. ExecuteForAll calls it and keeps only records whose AccountInfo is not null. The lambda that built a nullable tuple, with its awkward cast, is no longer needed, because each task now simply yields a record.

Take three supported pairs, where the first and third succeed and the second has no stored keys. Today the second call logs a warning and returns null, its task yields a null tuple, and the list has two entries with no trace of the second pair. Afterwards the status report has three records in task order: Succeeded, MissingCredentials, Succeeded. ExecuteForAll on the same input still gives two entries, the first and the third.

Now take a single fetch where the service throws an HttpRequestException. Today Execute logs the error and returns null. Afterwards ExecuteWithStatus logs the same error and returns a record with status Failed and no balances, and Execute still returns null. If the factory has no service instead, the status is ServiceNotFound, so a caller can hide that market rather than offer a retry.

Cancellation needs care. The catch block takes every exception, and an OperationCanceledException does not always mean that the caller gave up: an HTTP timeout surfaces as a TaskCanceledException, which derives from it. I therefore report Cancelled only when the exception is of that kind and the token passed in has actually been cancelled. A timeout with an untouched token is Failed, which is what a user watching a slow exchange should be told.

I leave the catch block swallowing cancellation as it does now. Letting it escape might be cleaner in isolation, but Execute would start throwing where it returns null today, and the all-pairs fetch would fault instead of returning what it had gathered. The error log entry also stays as it is for cancelled calls, since the need is about return values and not about log levels.

There is one subtle case around success. If a service ever returned null without throwing, the present code would log success and return null, and the all-pairs list would drop it. I keep that outcome by filtering on AccountInfo and not on the status. The record would then say Succeeded with nothing in it, which is accurate about what happened: the service answered, and it had no object to give.

I considered putting the exception on the record too and decided against it. It is already logged with the exchange and market type, and a status is enough to choose between asking for keys, hiding a market and offering a retry. Exposing raw exceptions would invite callers to depend on the types each exchange service happens to throw. An optional member could be added later if a real need shows up.

Several comments become false and have to move with the code. The ones about credentials and the missing service speak of null or of both cases being reported the same way, the one in the catch block says callers cannot distinguish the cases, and the one over the tasks refers to Execute and null. The summary at the top also says that ExecuteForAll runs Execute. The ordering comment over Task.WhenAll remains true and now describes the status report directly.

Tests should pin each status with a fake storage and factory: absent keys, invalid keys, a null service, a throwing service, a service that throws a cancellation exception with the token cancelled, and the same exception with it not cancelled. Each should also check that Execute returns null for the same setup. For all pairs, a mixed setup should show that the report has one record per pair in factory order, and that ExecuteForAll returns just the pairs with balances, in the same order.

@@ -3,8 +3,8 @@
  * the factory reports. Failures come back as null results or skipped entries rather than
  * exceptions. Execute loads credentials from storage; for Upbit it prefers a market-specific
  * linked entry. It then resolves a service from the factory, fetches, and logs each outcome.
- * ExecuteForAll runs Execute concurrently for every supported pair and keeps only the non-null
- * results.
+ * ExecuteForAllWithStatus does the same concurrently for every supported pair. The two WithStatus
+ * methods say how each fetch ended; Execute and ExecuteForAll keep only the balances.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Account;
@@ -16,6 +16,36 @@
 namespace TradeSystem.UseCases.Account;
 
 /// <summary>
+/// 잔고 조회가 끝난 방식.
+/// </summary>
+public enum AccountInfoFetchStatus
+{
+    /// <summary>거래소 서비스가 응답함.</summary>
+    Succeeded,
+    /// <summary>유효한 API 키가 없음.</summary>
+    MissingCredentials,
+    /// <summary>거래소와 마켓 타입에 맞는 서비스가 없음.</summary>
+    ServiceNotFound,
+    /// <summary>호출자의 취소 토큰으로 중단됨.</summary>
+    Cancelled,
+    /// <summary>그 밖의 예외로 실패함.</summary>
+    Failed
+}
+
+/// <summary>
+/// 거래소와 마켓 타입 한 쌍의 잔고와 조회 상태.
+/// </summary>
+/// <param name="ExchangeId">거래소 ID.</param>
+/// <param name="MarketType">마켓 타입.</param>
+/// <param name="Status">조회가 끝난 방식.</param>
+/// <param name="AccountInfo">서비스가 반환한 잔고. 성공하지 못하면 null.</param>
+public sealed record AccountInfoFetchResult(
+    string ExchangeId,
+    MarketType MarketType,
+    AccountInfoFetchStatus Status,
+    IAccountInfo? AccountInfo = null);
+
+/// <summary>
 /// 잔고 조회 유스케이스.
 /// </summary>
 public sealed class GetAccountInfoUseCase
@@ -58,6 +88,24 @@
         bool omitZeroBalances = true,
         CancellationToken cancellationToken = default)
     {
+        AccountInfoFetchResult outcome = await ExecuteWithStatus(exchangeId, marketType, omitZeroBalances, cancellationToken);
+        return outcome.AccountInfo;
+    }
+
+    /// <summary>
+    /// 잔고를 조회하고 조회가 끝난 방식을 함께 반환한다.
+    /// </summary>
+    /// <param name="exchangeId">거래소 ID.</param>
+    /// <param name="marketType">마켓 타입.</param>
+    /// <param name="omitZeroBalances">0인 잔고 제외 여부.</param>
+    /// <param name="cancellationToken">취소 토큰.</param>
+    /// <returns>잔고와 조회 상태.</returns>
+    public async Task<AccountInfoFetchResult> ExecuteWithStatus(
+        string exchangeId,
+        MarketType marketType,
+        bool omitZeroBalances = true,
+        CancellationToken cancellationToken = default)
+    {
         _logger.LogInformation("Fetching account info for {ExchangeId} (MarketType: {MarketType})...", exchangeId, marketType);
 
         try
@@ -79,41 +127,73 @@
                 }
             }
 
-            // Missing or invalid credentials end the call with a warning and null, so the service
+            // Missing or invalid credentials end the call with a warning and a status, so the service
             // is never called without usable keys.
             if (credentials is null || !credentials.IsValid)
             {
                 _logger.LogWarning("API Keys not found or invalid for {ExchangeId}. Skipping fetch.", exchangeId);
-                return null;
-            }
-
-            // The factory returns null for an unsupported exchange and market pair, which is
-            // reported the same way as missing keys.
+                return new AccountInfoFetchResult(exchangeId, marketType, AccountInfoFetchStatus.MissingCredentials);
+            }
+
+            // The factory returns null for an unsupported exchange and market pair, which gets a
+            // status of its own, separate from missing keys.
             IAccountInfoService? service = _serviceFactory.GetService(exchangeId, marketType);
             if (service is null)
             {
                 _logger.LogWarning("Service not found for {ExchangeId} with market type {MarketType}.", exchangeId, marketType);
-                return null;
+                return new AccountInfoFetchResult(exchangeId, marketType, AccountInfoFetchStatus.ServiceNotFound);
             }
 
             // omitZeroBalances and the cancellation token are passed through unchanged to the
             // exchange service.
             var result = await service.GetAccountInfo(credentials, omitZeroBalances, cancellationToken);
             _logger.LogInformation("Successfully fetched account info for {ExchangeId} (MarketType: {MarketType}).", exchangeId, marketType);
-            return result;
+            return new AccountInfoFetchResult(exchangeId, marketType, AccountInfoFetchStatus.Succeeded, result);
         }
         catch (Exception ex)
         {
             // Every exception from the try block, including cancellation, is logged and turned
-            // into null. Callers therefore cannot tell a failed fetch from missing keys or a
-            // missing service.
+            // into a status. A cancellation exception while the caller's token is not cancelled,
+            // such as an HTTP timeout, counts as Failed.
             _logger.LogError(ex, "Critical error occurred during account info fetch for {ExchangeId} (MarketType: {MarketType}).", exchangeId, marketType);
-            return null;
+            AccountInfoFetchStatus status = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? AccountInfoFetchStatus.Cancelled
+                : AccountInfoFetchStatus.Failed;
+            return new AccountInfoFetchResult(exchangeId, marketType, status);
         }
     }
 
     /// <summary>
     /// 등록된 모든 거래소의 잔고를 병렬로 조회한다.
+    /// </summary>
+    /// <param name="omitZeroBalances">0인 잔고 제외 여부.</param>
+    /// <param name="cancellationToken">취소 토큰.</param>
+    /// <returns>지원하는 모든 쌍의 잔고와 조회 상태 목록.</returns>
+    public async Task<IReadOnlyList<AccountInfoFetchResult>> ExecuteForAllWithStatus(
+        bool omitZeroBalances = true,
+        CancellationToken cancellationToken = default)
+    {
+        var exchanges = _serviceFactory.GetSupportedExchanges();
+        var tasks = new List<Task<AccountInfoFetchResult>>();
+
+        foreach (var exchangeId in exchanges)
+        {
+            var marketTypes = _serviceFactory.GetSupportedMarketTypes(exchangeId);
+            foreach (var marketType in marketTypes)
+            {
+                // Each pair runs as its own task. Because ExecuteWithStatus turns failures in its try
+                // block into a status, one failing exchange normally does not fault the WhenAll below.
+                tasks.Add(Task.Run(() => ExecuteWithStatus(exchangeId, marketType, omitZeroBalances, cancellationToken)));
+            }
+        }
+
+        // WhenAll returns results in task order, that is exchange order and then market-type
+        // order, regardless of completion order.
+        return await Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// 등록된 모든 거래소의 잔고를 병렬로 조회하고 잔고가 있는 결과만 반환한다.
     /// </summary>
     /// <param name="omitZeroBalances">0인 잔고 제외 여부.</param>
     /// <param name="cancellationToken">취소 토큰.</param>
@@ -122,38 +202,16 @@
         bool omitZeroBalances = true,
         CancellationToken cancellationToken = default)
     {
-        var exchanges = _serviceFactory.GetSupportedExchanges();
-        var tasks = new List<Task<(string exchangeId, MarketType marketType, IAccountInfo accountInfo)?>>();
-
-        foreach (var exchangeId in exchanges)
-        {
-            var marketTypes = _serviceFactory.GetSupportedMarketTypes(exchangeId);
-            foreach (var marketType in marketTypes)
-            {
-                // Each pair runs as its own task. Because Execute turns failures in its try block
-                // into null, one failing exchange normally does not fault the WhenAll below.
-                tasks.Add(Task.Run(async () =>
-                {
-                    var info = await Execute(exchangeId, marketType, omitZeroBalances, cancellationToken);
-                    // The cast gives both branches the same nullable tuple type, so a skipped pair
-                    // yields null instead of a partial tuple.
-                    return info is not null ? (exchangeId, marketType, info) : ((string, MarketType, IAccountInfo)?)null;
-                }));
-            }
-        }
-
-        // WhenAll returns results in task order, that is exchange order and then market-type
-        // order, regardless of completion order.
-        var results = await Task.WhenAll(tasks);
+        var results = await ExecuteForAllWithStatus(omitZeroBalances, cancellationToken);
         var list = new List<(string exchangeId, MarketType marketType, IAccountInfo accountInfo)>();
 
-        // Null results are dropped. For example, three pairs with one lacking keys yield two
+        // Pairs without balances are dropped. For example, three pairs with one lacking keys yield two
         // entries, and the list is empty when none succeed.
         foreach (var r in results)
         {
-            if (r.HasValue)
-            {
-                list.Add(r.Value);
+            if (r.AccountInfo is not null)
+            {
+                list.Add((r.ExchangeId, r.MarketType, r.AccountInfo));
             }
         }
 
